The main window's column widths can only be set to a bare "*" or a plain number. Any other usual grid width makes the converter throw during binding and leaves the layout broken: "Auto", a weighted star such as "2*" or "0.5*", or a "*" with spaces around it. Skin authors reasonably expect these forms to work, since the same setting already accepts a star. All four main columns should accept "Auto" in any letter case, weighted and unweighted stars, and fixed widths, ignoring surrounding spaces. Fixed widths and the plain "*" must keep giving what they give today.

Four keys, MainColumn1 to MainColumn4, each read a setting (IntMainColumn1 to IntMainColumn4) and turn it into a GridLength. Each block does the same two things. An exact match against "*" gives a single-star column. Every other value goes straight to Double.Parse with the invariant culture and becomes a fixed pixel width. The comment above the first block describes only these two cases.

The flaw is that a star column is recognised only by exact string equality. A setting of "2*" is not equal to "*", so it reaches Double.Parse, and "2*" is not a number, so the parse throws a FormatException. The same happens for "0.5*", for "Auto", and for " * " with padding. Double.Parse's default number style tolerates leading and trailing whitespace, so " 120 " already works as a fixed width. The star check does no trimming, though, so a padded star fails. In every one of these cases the exception escapes Convert, and the binding that asked for the column width gets nothing usable.

Two examples show the difference. Today "2*" throws, and after the fix it gives a GridLength of 2 in star units, so that column takes twice the share of a plain "*" column. Today "auto" throws, and after the fix it gives GridLength.Auto. Some inputs must keep their current results: "120.5" still gives a 120.5-pixel column, and "*" still gives one star.

The logic sits four times over, differing only in the key. So I will move the parsing into one public helper, GetColumnLength, next to GetMargin, which already plays the same role for margins. Each of the four blocks shrinks to a single return that passes its own setting to the helper. Patching the string comparison in four places would fix the bug but leave four copies to drift apart, and a later fix to one column would silently miss the others. Each if block keeps its braces around the one return. That looks slightly unusual, but it keeps the branch structure and the key order exactly as they are.

Another option the platform offers is GridLengthConverter, which parses the full markup grammar. I am not using it because that grammar also accepts unit suffixes such as inches, centimetres and points. That would quietly widen what a skin file may contain for a setting whose name starts with Int and is documented as a number or a star. The helper instead accepts exactly three shapes: "Auto", an optional number followed by "*", and a plain number. This is the small, explicit set the comment will describe. It also reuses the same Double.Parse call with CultureInfo.InvariantCulture that the border thickness and corner radius keys use, so numbers are read the same way as there. "1.5*" means one and a half shares on every machine, whatever the user's decimal separator.

The parsing order matters. The helper trims the whole value first. It then checks for "Auto" with an ordinal case-insensitive comparison, because skin files are hand-edited and "auto" or "AUTO" clearly mean the same thing. Next, a value ending in "*" is a star. The text before the star is trimmed again so that "2 *" works, and if nothing is left the weight is 1, which keeps "*" on its old path to a single star. Otherwise the weight is parsed with the invariant culture and passed to GridLength with GridUnitType.Star. Everything else falls through to the same fixed-width parse as today.

Several edge cases need a decision. A null setting used to fail in Double.Parse with an ArgumentNullException. The helper trims before parsing, so without a guard it would fail with a NullReferenceException instead. I will make it throw ArgumentNullException up front so the kind of failure stays the same. Text that is neither Auto, a star nor a number, such as "wide", still throws FormatException, as it does now. So does a malformed weight like "x*" or "Auto*", because the text before the star goes through Double.Parse.

Negative values such as "-5" or "-1*" parse as numbers, and the GridLength constructor then rejects them with an ArgumentException. That matches what "-5" does today, and I am not adding a silent clamp that would hide a broken skin. A weight of "0*" is accepted by GridLength and gives a zero share, which I leave alone. A thousands separator in a fixed width behaves as before, because that path is the same parse.

Nothing else in the converter changes. MainBorderThickness, CornerRadius, the raw-string keys, the margin parsing and the branding image logic keep their current behaviour, since none of them reads a column setting. The result type for the column keys is still a boxed GridLength, so bindings that consume it need no change. The new method is public, like GetMargin, which adds surface but does not change any existing name.

The comment above the column blocks becomes inaccurate and needs rewriting. It currently says that only "*" makes a star column and that anything else is a fixed width. The new wording will list Auto, star forms with and without a weight, and fixed widths, and will keep the note that columns 2 to 4 follow the same rule with their own keys. The helper gets its own summary in the same style as the one on GetMargin. It will spell out the accepted forms, that spaces are ignored, that a bare star has weight 1, and that numbers use the invariant culture.

A test should cover GetColumnLength directly, because it needs no settings behind it. "*" and "1*" must both give one star. "2*" must give value 2 with unit Star, and "0.5*" must give 0.5 star under a culture that uses a comma as its decimal separator. "Auto", "auto" and " AUTO " must all equal GridLength.Auto. " * " must give one star. "120.5" must give 120.5 pixels. "wide" and "x*" must throw FormatException, and null must throw ArgumentNullException. If the settings access can be set up in a test, one check through Convert with the MainColumn3 parameter and a "3*" setting would also confirm that each column block reaches the helper with its own key.

@@ -56,36 +56,25 @@
             if ((string)parameter == "CornerRadius")
                 return Double.Parse(SkinSettingsAccess.GetResource("IntAppCornerRadiusMin"), System.Globalization.CultureInfo.InvariantCulture);
 
-            // A value of * makes the column take the remaining space as one star; anything else is
-            // a fixed width, e.g. "120.5" gives 120.5 device-independent pixels. Columns 2 to 4
-            // follow the same rule with their own keys.
+            // A column width may be "Auto" (any case) to size the column to its content, a star
+            // to share the remaining space ("*" is one share, "2*" two, "0.5*" half), or a fixed
+            // width, e.g. "120.5" gives 120.5 device-independent pixels. Surrounding spaces are
+            // ignored. Columns 2 to 4 follow the same rule with their own keys.
             if ((string)parameter == "MainColumn1")
             {
-                string column1 = SkinSettingsAccess.GetResource("IntMainColumn1");
-                if (column1 == "*")
-                    return new GridLength(1, GridUnitType.Star);
-                return new GridLength(Double.Parse(column1, System.Globalization.CultureInfo.InvariantCulture));
+                return GetColumnLength(SkinSettingsAccess.GetResource("IntMainColumn1"));
             }
             if ((string)parameter == "MainColumn2")
             {
-                string column2 = SkinSettingsAccess.GetResource("IntMainColumn2");
-                if (column2 == "*")
-                    return new GridLength(1, GridUnitType.Star);
-                return new GridLength(Double.Parse(column2, System.Globalization.CultureInfo.InvariantCulture));
+                return GetColumnLength(SkinSettingsAccess.GetResource("IntMainColumn2"));
             }
             if ((string)parameter == "MainColumn3")
             {
-                string column3 = SkinSettingsAccess.GetResource("IntMainColumn3");
-                if (column3 == "*")
-                    return new GridLength(1, GridUnitType.Star);
-                return new GridLength(Double.Parse(column3, System.Globalization.CultureInfo.InvariantCulture));
+                return GetColumnLength(SkinSettingsAccess.GetResource("IntMainColumn3"));
             }
             if ((string)parameter == "MainColumn4")
             {
-                string column4 = SkinSettingsAccess.GetResource("IntMainColumn4");
-                if (column4 == "*")
-                    return new GridLength(1, GridUnitType.Star);
-                return new GridLength(Double.Parse(column4, System.Globalization.CultureInfo.InvariantCulture));
+                return GetColumnLength(SkinSettingsAccess.GetResource("IntMainColumn4"));
             }
             // These three return the raw setting string and leave its conversion to the binding
             // target.
@@ -122,6 +111,35 @@
             return new Thickness(nLeft, nTop, nRight, nBottom);
         }
 
+        /// <summary>
+        /// Reads a grid column width. Surrounding spaces are ignored. "Auto", in any letter case,
+        /// gives an auto-sized column. A value ending in * gives a star column whose weight is the
+        /// number before the star, or 1 when there is none, so "*" and "1*" are the same and "2*"
+        /// takes twice the share of "*". Anything else is a fixed width in device-independent
+        /// pixels. Numbers use the invariant culture, so "1.5*" means one and a half shares on
+        /// every machine. Text that is none of these throws FormatException, and a negative width
+        /// or weight is rejected by GridLength with ArgumentException.
+        /// </summary>
+        public GridLength GetColumnLength(string sz)
+        {
+            if (sz == null)
+                throw new ArgumentNullException("sz");
+
+            string text = sz.Trim();
+            if (String.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+                return GridLength.Auto;
+
+            if (text.EndsWith("*"))
+            {
+                string weight = text.Substring(0, text.Length - 1).Trim();
+                if (weight.Length == 0)
+                    return new GridLength(1, GridUnitType.Star);
+                return new GridLength(Double.Parse(weight, System.Globalization.CultureInfo.InvariantCulture), GridUnitType.Star);
+            }
+
+            return new GridLength(Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
